FormStandardManager declares a list of changes, each an object, a description and a time, but the list is private. A form manager derived from it cannot record what the user changed, and callers cannot show it, for example before asking whether to save.

Derived managers should be able to record a change and empty the record. Callers should be able to tell whether anything is recorded, read all entries or those from a given time on, and be notified when the record changes. Immediate repeats should count once, memory use should stay bounded by default, and background threads must be safe.

The class declares `_changeLog` as a `List<Tuple<object, string, DateTime>>`, and its comment says that the list is null until it is created. The entry shape is already right for a history of user changes: what was changed, how to describe it, and when. What is missing is a way to reach it. The field is private, so the managers that derive from this class, such as `FormCompanyManager` or `FormWelderManagementManager`, can neither add an entry nor read one.

Those derived managers are the ones that know what a change means. The base class cannot guess that a modified grid cell is a thickness or a company name, so the description has to come from the subclass. Reading is different: a ribbon, a parent form or a save prompt may want the entries, and none of them has a reason to write. That gives me the access levels: recording and emptying are protected, while reading and the notification are public.

The smallest step would be to make `_changeLog` protected, as `threadLoadingEnabled` is. I reject that because every subclass would have to create the list, cope with null and invent its own limit, and there would be no single point from which to announce a change. Keeping the field private and putting a few members in front of it settles those rules once. I also keep the field's name and type, so any other code in the class that touches it still compiles.

Threading matters here because `threadLoadingEnabled` starts as true, so a manager probably does part of its work away from the UI thread. A `List` that is enumerated while another thread adds to it throws `InvalidOperationException`. I therefore guard each access I introduce with a private lock object, `_changeLogSync`. I still have to check whether the rest of the class already uses `_changeLog` directly, because such code would need to take the same lock.

For reading I return a copy, not a live wrapper. A `ReadOnlyCollection` over the real list would stop callers from writing, but it would still change under them while they bind it to a grid. `GetLoggedChangesSince` builds a new list under the lock and returns it read-only, and the `ChangeLog` property is the same call with `DateTime.MinValue`. The copy costs little, because the default limit caps it at 200 entries. The return type needs the `System.Collections.ObjectModel` import.

Recording happens in `AppendToChangeLog`. A text box that reports every keystroke would flood the log with identical lines, so a new entry that has the same source instance and the same description as the last one replaces it. Suppose a subclass records source A with "Name" at 10:00:00, A with "Name" again at 10:00:02, and B with "Thickness" at 10:00:05. The log then holds two entries, A at 10:00:02 and B at 10:00:05. Today the same subclass has no member to call, and naming `_changeLog` from it does not compile.

Only consecutive repeats are merged. If A is changed, then B, then A again, three entries remain, because the order of the user's actions is part of what the log tells. The cost of merging is that the time of the first keystroke is lost and only the latest survives. I accept that, since a reader asking for recent changes needs the latest time.

I compare sources with `object.ReferenceEquals` instead of `Equals`. The source can be any object, including a data row with its own equality, and I do not want to run unknown code inside the lock or merge two distinct rows that happen to compare equal. The consequence is that a boxed number used as a source is a new instance on each call and never merges, which is why the method's comment says "same instance".

The log also keeps its sources alive, so a form left open all day must not grow it forever. A protected field `changeLogLimit` starts at 200, next to the other protected settings and in the same style. After each recording the oldest entries beyond the limit are dropped. With a limit of 3 and five distinct changes, the third, fourth and fifth remain. Zero or a negative value turns the limit off, and a limit lowered later takes effect at the next recording.

The lower bound in `GetLoggedChangesSince` is inclusive. With the two entries from the earlier example, asking from 10:00:05 gives B only, asking from 10:00:06 gives nothing, and asking from 10:00:02 gives both. An empty result is an empty collection, never null, even before the first entry exists. Times are local, taken with `DateTime.Now` inside the lock, because they are meant for display. When the clock moves back an hour, the list is no longer sorted by time, so the method tests each entry instead of stopping at the first match.

`ChangeLogUpdated` is a plain `EventHandler`, like `Closed` beside it. It is raised after the lock is released. Raising it inside would keep other threads waiting for as long as the handlers run, and a handler that waited for the UI thread while that thread was reading the log would deadlock. The handler runs on the thread that recorded the change, so a subscriber that touches controls has to marshal the call itself, and the event's comment says so. Emptying a log that is already empty raises nothing.

I leave `_hasChanges`, `IsLoaded` and `updated` alone. It is tempting to let a recorded change mark the screen as modified, but those flags probably drive the save and close behaviour, and existing forms must not start asking questions they do not ask now. For the same reason nothing fills or empties the log automatically. A subclass records where it handles an edit and calls `ClearChangeLog` when its save succeeds. The separate `HasLoggedChanges` property reports only on the log.

One existing comment becomes inaccurate. The summary at the top of the variables says that each reference field below starts null, while the lock object exists from construction, so I name that exception there. The comment on `_changeLog` stays true about null, and it gains the order of the entries and the lock that guards them.

Tests need a small manager subclass that exposes the protected members. They should pin the fresh state, where `HasLoggedChanges` is false and `ChangeLog` is empty, then the merge of consecutive repeats, the A, B, A sequence that stays at three entries, the limit of 3, the unlimited case with zero, and the inclusive bound. A snapshot taken before a further recording must keep its old count. The event should fire once for each recording, including a merged one, once when a filled log is emptied, and not at all when an empty one is.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Threading;
@@ -54,6 +55,22 @@
         /// </summary>
         /// <value><c>true</c> if this instance is updated; otherwise, <c>false</c>.</value>
         public bool updated { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the change log holds at least one entry.
+        /// It says nothing about whether the screen itself needs saving.
+        /// </summary>
+        /// <value><c>true</c> if a change is logged; otherwise, <c>false</c>.</value>
+        public bool HasLoggedChanges
+        {
+            get
+            {
+                lock (_changeLogSync)
+                {
+                    return _changeLog != null && _changeLog.Count > 0;
+                }
+            }
+        }
         
 
         #region Thread
@@ -74,6 +91,24 @@
 
         protected NormeLin.Base.Lock.LockStandard LockStandard;
 
+
+        #endregion
+
+
+        #region Change log
+
+        /// <summary>
+        /// Gets a copy of the change log, oldest entry first. Later changes do not alter a copy
+        /// that was already returned.
+        /// </summary>
+        /// <value>The logged changes; empty when nothing is logged.</value>
+        public ReadOnlyCollection<Tuple<object, string, DateTime>> ChangeLog
+        {
+            get
+            {
+                return GetLoggedChangesSince(DateTime.MinValue);
+            }
+        }
 
         #endregion
 
@@ -102,6 +137,12 @@
         /// </summary>
         public event EventHandler Closed;
 
+        /// <summary>
+        /// Occurs when an entry is logged or the change log is emptied. It is raised on the thread
+        /// that made the change, so handlers that touch controls must marshal the call themselves.
+        /// </summary>
+        public event EventHandler ChangeLogUpdated;
+
 
         #region SOLVEVAN_SPForms Membres
 
@@ -132,8 +173,9 @@
         #region Variables
 
         /// <summary>
-        /// These flags all start false, and each reference field below starts null. Code that reads
-        /// a list or manager here before the screen has initialised must allow for null.
+        /// These flags all start false, and each reference field below starts null, except
+        /// _changeLogSync, which is created with the instance. Code that reads a list or manager
+        /// here before the screen has initialised must allow for null.
         /// </summary>
         private bool _loading;
         private ValvoNia.Base.DpiManager _dpiManager;
@@ -181,6 +223,13 @@
         // Summary:
         //     Represents if thread loading is active.
         protected bool threadLoadingEnabled = true;
+
+        //
+        // Summary:
+        //     Represents the maximum number of entries kept in the change log. The oldest
+        //     entries are dropped first. Zero or less keeps every entry.
+        protected int changeLogLimit = 200;
+
         /// <summary>
         /// Other classes in the same assembly can change the docking mode directly, without going
         /// through this class. It starts at DockMode.None.
@@ -213,11 +262,111 @@
         private bool _isDocked;
         private bool _isActivated;
         /// <summary>
-        /// Each entry pairs an object with a string and a DateTime. The list is null until it is
-        /// created.
+        /// Each entry pairs the changed object with a description and the local time of the change,
+        /// oldest first. The list is null until it is created. Hold _changeLogSync to use it.
         /// </summary>
         private List<Tuple<object, string, DateTime>> _changeLog;
-
+        private readonly object _changeLogSync = new object();
+
+
+        #endregion
+
+        #region Change log methods
+
+        /// <summary>
+        /// Gets a copy of the entries logged at or after the given local time, oldest entry first.
+        /// </summary>
+        /// <param name="since">The earliest time to include.</param>
+        /// <returns>The matching entries; empty when there are none.</returns>
+        public ReadOnlyCollection<Tuple<object, string, DateTime>> GetLoggedChangesSince(DateTime since)
+        {
+            List<Tuple<object, string, DateTime>> entries = new List<Tuple<object, string, DateTime>>();
+
+            lock (_changeLogSync)
+            {
+                if (_changeLog != null)
+                {
+                    // The local clock can move back, so every entry is tested.
+                    foreach (Tuple<object, string, DateTime> entry in _changeLog)
+                    {
+                        if (entry.Item3 >= since)
+                        {
+                            entries.Add(entry);
+                        }
+                    }
+                }
+            }
+
+            return entries.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Logs a change. When the last entry has the same source instance and the same
+        /// description, it is replaced, so that only the latest time is kept.
+        /// </summary>
+        /// <param name="source">The object that was changed.</param>
+        /// <param name="description">The description of the change.</param>
+        protected void AppendToChangeLog(object source, string description)
+        {
+            lock (_changeLogSync)
+            {
+                if (_changeLog == null)
+                {
+                    _changeLog = new List<Tuple<object, string, DateTime>>();
+                }
+
+                Tuple<object, string, DateTime> entry = Tuple.Create(source, description, DateTime.Now);
+                int last = _changeLog.Count - 1;
+
+                if (last >= 0
+                    && object.ReferenceEquals(_changeLog[last].Item1, source)
+                    && _changeLog[last].Item2 == description)
+                {
+                    _changeLog[last] = entry;
+                }
+                else
+                {
+                    _changeLog.Add(entry);
+                }
+
+                if (changeLogLimit > 0 && _changeLog.Count > changeLogLimit)
+                {
+                    _changeLog.RemoveRange(0, _changeLog.Count - changeLogLimit);
+                }
+            }
+
+            OnChangeLogUpdated();
+        }
+
+        /// <summary>
+        /// Empties the change log, for example once the changes are saved.
+        /// </summary>
+        protected void ClearChangeLog()
+        {
+            lock (_changeLogSync)
+            {
+                if (_changeLog == null || _changeLog.Count == 0)
+                {
+                    return;
+                }
+
+                _changeLog.Clear();
+            }
+
+            OnChangeLogUpdated();
+        }
+
+        /// <summary>
+        /// Raises ChangeLogUpdated. It must be called without holding _changeLogSync.
+        /// </summary>
+        private void OnChangeLogUpdated()
+        {
+            EventHandler handler = this.ChangeLogUpdated;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
 
         #endregion
 
